In both the detail send and the delivery send, one proposal whose PDF cannot be produced ends the whole run. Every proposal after it goes unsent, and the result says only "Erro ao gerar PDF." without naming the proposal or setting a status. A single bad document should not hold back the others. Such a proposal must still not be posted, but the run should carry on with the rest. A run that reaches its end should then report failure with code 500 and a message that identifies each unsent proposal by dealer and number.

Both send methods walk a list of proposals and build a PDF for each one before posting it. When the PDF object comes back with a null NomeArquivo, each method writes "Erro ao gerar PDF." into Message and returns from inside the loop. That return is the whole problem: it treats a fault in one document as a fault of the run, so proposals later in the list are never attempted.

The cause is local to one row. A non-success status from the API is different, since it may well mean the service or the token is bad and that every further post would fail too. A missing proposal PDF or DANFE says nothing about the next proposal. It also tends to persist: if the document is still missing at the next run, the loop probably stops at the same place again, and the proposals behind it stay blocked for as long as that lasts.

The returned result is also weak. Neither branch touches Success or Code, so in the detail send those fields hold whatever an earlier proposal left there, or the defaults if none did. The message gives no proposal number, so whoever reads it has to work out which row failed. The controller hands these methods' results on to its caller, while the integration service simply awaits both sends and ignores what they return. For the service in particular, carrying on with the loop is the only thing that helps.

I keep the rule that a proposal without its PDF is not posted. The neighbouring check on ByteArquivo does let a detail order go out without the attachment when there is a name but no bytes, and I could stretch that to the failure case. That would send the external side an order whose contract document is known to have failed, and it would change what the API receives. Skipping the row with continue is safer: nothing is posted for it, and nothing is recorded as sent, so it can be tried again on a later run that still loads it.

Each method gets a list, propostasSemPdf, created just before its loop. The failure branch adds the row to it and continues. I store dealer and number together, in the form revenda/proposta, because the loop resolves a dealer per row and a proposal number alone may not be unique across dealers. Both values are already at hand in each loop, so no extra lookup is needed.

The report has to be written after the loop. If I set Message and Success at the point of failure, the next proposal would overwrite them and the skipped one would vanish. In the delivery send this matters even more, because the lines after the loop set Success to true and Code to OK unconditionally. There the check for skipped proposals comes right after those assignments and overrides them with false and InternalServerError. The detail send applies the same check before its final return. Code 500 suits a fault on our own side, as opposed to a status that came from the API.

The text itself is built by one small private method, MontaMensagemSemPdf, so the two sends cannot drift apart. It keeps the existing wording "Erro ao gerar PDF." at the start of the notice and appends the identifiers. If Message already holds something from another proposal, that text stays in front, joined with " - ". I pass it the string and the list instead of the response object, since the two methods use different type arguments and a string is all it has to produce.

Take three rows of dealer 1, numbered 1234, 1235 and 1236, where only 1235 has no PDF. Under the present lines 1234 is posted, 1235 returns with "Erro ao gerar PDF.", and 1236 is never tried. Under the new lines 1234 and 1236 are both attempted, and if neither returns early the message ends with "Erro ao gerar PDF. Propostas não enviadas (revenda/proposta): 1/1235", with Success false and Code 500. If 1235 is the only row, Message is still empty at the end, so the notice stands alone without a leading separator.

One case stays limited on purpose. When a later proposal hits one of the remaining early returns, the result describes that stop and does not mention rows skipped before it. Merging the two would blur the API's own status code with ours, and the stopping error is the more urgent one. The delivery send's summary and the file's opening comment both describe how a run ends, so they need to say that a PDF failure now skips a proposal instead of returning.

A test should pin down, for each send, that a row with a null NomeArquivo causes no post while the rows after it are still posted. It should also check that the final result is a failure with code 500 naming exactly the skipped rows, even when the last row succeeds. A run in which every PDF is produced should never enter the new check and should end as it does now.

@@ -7,7 +7,8 @@
  * no integration mark. It posts their delivery data with the DANFE from GeraArquivoPdfDanfe, then
  * marks each row with 'S', so the detail send must succeed for a proposal before its delivery send
  * can pick it up. Both send methods reuse one ResponseModel across the loop, so its fields
- * describe the last item handled or the one that stopped the run.
+ * describe the last item handled or the one that stopped the run. A proposal whose PDF cannot be
+ * produced is skipped, and a run that reaches its end then reports failure and names it.
  */
 using MelveLin.DTO.Models.Fabrica.PRIRALOR.Authentication;
 using MelveLin.DTO.Models.Fabrica.PRIRALOR.RetailOrder;
@@ -404,6 +405,18 @@
             return responseModel;
         }
 
+        /// <summary>
+        /// Builds the final message of a run that skipped proposals for lack of a PDF. Each entry
+        /// is dealer and proposal, e.g. "1/1234". A message already left by another proposal is
+        /// kept in front of the notice.
+        /// </summary>
+        private string MontaMensagemSemPdf(string mensagem, List<string> propostas)
+        {
+            var aviso = "Erro ao gerar PDF. Propostas não enviadas (revenda/proposta): " + string.Join(", ", propostas);
+
+            return string.IsNullOrEmpty(mensagem) ? aviso : mensagem + " - " + aviso;
+        }
+
         public async Task<ResponseModel<ReturnOrderRetailApi>> SendRetailOrderDetailsData()
         {
             ResponseModel<ReturnOrderRetailApi> responseModel = new ResponseModel<ReturnOrderRetailApi>();
@@ -436,6 +449,8 @@
             }
 
             ParametrosDefaultModulo parametrosDefaultModulo = new ParametrosDefaultModulo();
+
+            List<string> propostasSemPdf = new List<string>();
 
             foreach (var item in data.DataInformation)
             {
@@ -525,12 +540,12 @@
 
                 InfoPdfPriralor pdfModel = GeraArquivoPdfProposta(moduloProposta);
 
-                // A failed PDF ends the whole run here without setting Success or Code, so
-                // proposals after this one are not sent.
+                // A failed PDF concerns this proposal only: it is not posted, and the run goes on
+                // with the next one. The skipped ones are reported after the loop.
                 if (pdfModel.NomeArquivo == null)
                 {
-                    responseModel.Message = $"Erro ao gerar PDF.";
-                    return responseModel;
+                    propostasSemPdf.Add($"{revenda}/{item.Proposta}");
+                    continue;
                 }
 
                 // With a name but no bytes the order still goes out, only without the
@@ -614,15 +629,24 @@
                 }
             }
 
+            // Written after the loop so that a later proposal cannot hide the skipped ones.
+            if (propostasSemPdf.Count > 0)
+            {
+                responseModel.Message = MontaMensagemSemPdf(responseModel.Message, propostasSemPdf);
+                responseModel.Success = false;
+                responseModel.Code = System.Net.HttpStatusCode.InternalServerError;
+            }
+
             return responseModel;
         }
 
         /// <summary>
         /// Posts delivery data for proposals that passed the detail stage and marks each with 'S'
-        /// afterwards. It waits for the token first and reads it with a null check. A PDF failure,
-        /// a non-success status or a failure reading the reply returns at once, while proposals
-        /// that fail the filter only set a message. Success and OK are set only after the loop
-        /// finishes without returning.
+        /// afterwards. It waits for the token first and reads it with a null check. A non-success
+        /// status or a failure reading the reply returns at once, while proposals that fail the
+        /// filter only set a message and proposals without a DANFE are skipped. Success and OK are
+        /// set only after the loop finishes without returning and with no proposal skipped for
+        /// lack of a DANFE; otherwise the result is a failure with code 500 naming those skipped.
         /// </summary>
         public async Task<ResponseModel<string>> SendRetailOrderDeliveryData()
         {
@@ -663,6 +687,8 @@
             try
             {
                 ParametrosDefaultModulo parametrosDefaultModulo = new ParametrosDefaultModulo();
+
+                List<string> propostasSemPdf = new List<string>();
 
                 foreach (var item in buscaInformacoesRetailOrder.DataInformation)
                 {
@@ -720,12 +746,12 @@
 
                         InfoPdfPriralor pdfDanfe = await GeraArquivoPdfDanfe(modelDanfe);
 
-                        // An exception in the DANFE read nulls NomeArquivo and ends the run here
-                        // without setting Success or Code.
+                        // A DANFE that is missing or cannot be read leaves NomeArquivo null. The
+                        // proposal is neither posted nor marked, and the run goes on.
                         if(pdfDanfe.NomeArquivo == null)
                         {
-                            responseModel.Message = $"Erro ao gerar PDF.";
-                            return responseModel;
+                            propostasSemPdf.Add($"{revenda}/{item.Proposta}");
+                            continue;
                         }
 
                         // Attaching depends on the text being present, which, given the outcomes
@@ -804,10 +830,17 @@
                 }
 
                 // Reached only when no item returned early; Message keeps whatever the last item
-                // wrote.
+                // wrote, followed by the skipped proposals when there are any.
                 responseModel.Success = true;
                 responseModel.Code = System.Net.HttpStatusCode.OK;
                 responseModel.ResponseError = null;
+
+                if (propostasSemPdf.Count > 0)
+                {
+                    responseModel.Message = MontaMensagemSemPdf(responseModel.Message, propostasSemPdf);
+                    responseModel.Success = false;
+                    responseModel.Code = System.Net.HttpStatusCode.InternalServerError;
+                }
 
             }
             catch (Exception ex)
